An equipment icon can be given an owned item, a unit's equipment or a plain master row, but each screen quietly expects one of them. Unit equipment on the inventory screen fails outright, as does the reward screen when that equipment has no owned item behind it, and so does asking whether such an icon is equipped. A reused icon given unit equipment also reports the previous item's id and proficiency. Any source should work on any screen, leaving out what it cannot supply, and id, proficiency and crown should always belong to the current source. Combinations that work today must look the same.

The icon has three kinds of source and four screens, which makes twelve combinations, and setPlay is written as if only a few of them existed. The Inventory case reads m_cItem.Base.rarity and getItem.Data directly, so it only works after the overload that takes an EquipmentBase. The Reward case reads m_OriginBase.rarity, so it needs a master row. Nothing in the signatures says so; a caller finds out through a null reference.

The overload taking a PlayerUnitEquipment shows the gap best. It sets m_cItem to null, stores the unit equipment and looks up the owned equipment to get its master row. The data the inventory screen wants is therefore one lookup away: the owned equipment has the rarity, the count and the effect value, and the unit equipment has the proficiency. The Inventory case still dereferences m_cItem and throws.

The same overload has a quieter fault. The comment on setDisableUseUI says that m_nItemIndex and m_nProficiency are left as they were, and this overload assigns neither. Suppose a pooled icon first shows a master row with id 7 and is then given unit equipment whose owned item has master id 12. The sprite is chosen from 12, but m_nItemIndex is still 7, and that is the value the long-press callback receives. With the new lines, setDisableUseUI zeroes both fields and the overload then stores 12 and the unit's own proficiency.

Clearing them in setDisableUseUI is better than clearing them only in the overload that forgets. It already drops the item, the unit equipment and the master row, and the id and proficiency are derived from those. If they go at the same moment, a later overload cannot inherit someone else's values. When unit equipment matches no owned item, the id is 0, which is also the field's natural empty value.

For the screens, the root of the trouble is that every case decides for itself where its data lives. I want one answer to that question. getMountedItem returns the owned equipment behind m_cUnitEquip or null, and getOwnedItem prefers m_cItem and falls back to the mounted one. The screens, the crown and IsEquip all go through these, so the order of preference is written once.

The obvious shortcut would be to let the unit overload put the looked-up equipment into m_cItem, after which most of the existing code would run. I reject that because getItem exposes m_cItem publicly, and EquipmentScreen tests getItem against null to decide whether an icon carries an item. Filling it would change that answer for icons that report null today. Keeping the fallback private leaves getItem alone.

I also prefer looking the equipment up when it is needed over storing it during Set. The present EquipInven case and SetCrown both call GetEquipment at display time, so they pick up whatever the data process holds at that moment. A stored reference could go stale if the data is replaced between Set and setPlay, and the lookup is something these paths do already.

EquipInven must keep its present results. It goes by the unit equipment alone, and when that yields no owned item it uses frame states 1 and 8. An owned item given without unit equipment lands there too, even though its rarity is known. I keep that, because the slot screen is about what a unit wears, and so its method calls getMountedItem and not the wider getOwnedItem. The two numbers become constants, since they now serve as the neutral look wherever no master row is known.

Inventory becomes tolerant. With an owned item and a unit proficiency of 30 against a maximum of 120, the slider still shows 0.25 and rarity 3 still selects state 2 on both frames. Give the same equipment through the unit overload and the present lines throw at m_cItem.Base; the new ones show that same rarity, slider, count and crown. With only a master row, the rarity frames appear, while the count, slider, proficiency marker and crown are switched off, because a row describes a kind of equipment and not something the player holds.

Reward keeps reading m_OriginBase, so a row of rarity 3 gives state 2 as it does now. UIPopup_AccHowToGet relies on exactly this path, passing a master row and asking for the reward screen. The only difference is unit equipment with no owned item behind it: where the case throws today, it now falls to the neutral frames. Info has the same steps in the same order, moved into its own method.

SetCrown already has the right idea, with a nested fallback from m_cItem to the equipment behind m_cUnitEquip, so it can simply use getOwnedItem. One detail needs care: it takes the effect value from the equipment but the maximum from m_OriginBase. Those can disagree if the equipment was not found during Set and is found later, in which case m_OriginBase is null. Taking the maximum from the equipment's own Base keeps both numbers together. For a maximum of 200, an effect of 180 still gives gold and 150 still gives silver. The early return that leaves the crown untouched when nothing is owned stays.

IsEquip has the same blind spot, since it dereferences m_cItem.Data.id. Its sense is inverted, returning false when the item is equipped, and EquipmentScreen feeds the result into a button state, so that must not flip. Going through getOwnedItem makes it answer for unit equipment, and an icon with nothing owned returns true, meaning not equipped. The id resolution in setPlay also shrinks: its second and third branches both end in m_OriginBase.id, so an owned item's equipment_id, then the row id, then 0 covers every case.

The helpers declare EquipmentBase as the return type of the lookup. The present code holds that result in a var and reads Base and Data from it just as it does on m_cItem, so it is probably the same type or one derived from it, but I should confirm that against EquipmentDataProcess when compiling.

A test should walk all three sources across all four screens and require that none throws, including unit equipment whose id matches nothing. It should pin the unchanged looks: states 1 and 8 for a slot without a match, rarity minus one elsewhere. It should reuse one icon, row 7 and then unit equipment behind master 12, and check that the long-press callback receives 12 and getProficiency gives the unit's value. Last, it should check that getItem is still null after the unit overload.

@@ -3,6 +3,7 @@
  * through setDisableUseUI, then stores the source: an owned item, a unit-equipped item or a master
  * row. setPlay then reads whichever source is present to choose the sprite, the rarity frames, the
  * count, the proficiency slider and the crown for one screen, so Set must come before setPlay.
+ * Any source can go with any screen; what the source cannot supply is left out or shown neutral.
  * Button events are wired while the object is enabled. A click fires the selection action, the
  * short-tap callback, or both; a press-down fires the long-press callback with m_nItemIndex.
  */
@@ -64,6 +65,10 @@
 	/// </summary>
 	[SerializeField] UIStateToggle[]	m_toggleFrame;			// 프레임 [0] = 형광물질, [1] = 프레임
 
+	// Frame states shown when no master row is known, so there is no rarity to pick a state from.
+	private const int			NO_RARITY_GLOW	= 1;
+	private const int			NO_RARITY_FRAME	= 8;
+
 	[SerializeField] UILabel			m_labelLock;
 	
 	[HideInInspector]public PlayerUnitEquipment m_cUnitEquip;
@@ -132,7 +137,7 @@
 	#region set
 	/// <summary>
 	/// Returns the icon to a blank state at scale 1 and clears the item, unit item and master-row
-	/// sources; m_nItemIndex and m_nProficiency are left as they were.
+	/// sources, together with the m_nItemIndex and m_nProficiency that were taken from them.
 	/// </summary>
 	private void setDisableUseUI()
 	{
@@ -159,6 +164,8 @@
 			m_toggleFrame[i].SetActive(true);
 		}
 		m_OriginBase = null;
+		m_nItemIndex = 0;
+		m_nProficiency = 0;
 		SetSize(1f);
 	}
 
@@ -193,10 +200,16 @@
 		m_cUnitEquip = _cItem;
 		if(m_cUnitEquip != null)
 		{
+			m_nProficiency = m_cUnitEquip.proficiency;
+
 			// The master row is found through the owned equipment; if none matches, m_OriginBase
-			// stays null and setPlay keeps the equipment id at 0.
-			var item = MonoSingleton<EquipmentDataProcess>.Instance.GetEquipment(m_cUnitEquip.player_equipment_id);
+			// stays null, and both the equipment id in setPlay and m_nItemIndex are 0.
+			var item = getMountedItem();
 			m_OriginBase = (item == null) ? null : item.Base;
+			if(m_OriginBase != null)
+			{
+				m_nItemIndex = m_OriginBase.id;
+			}
 		}
 		
 		m_ActionSelected = _Action;
@@ -215,30 +228,14 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Draws the current source for one screen. Each screen has its own show method, and all of
+	/// them accept any of the three sources.
+	/// </summary>
 	public void setPlay(ShowType _eShow = ShowType.Inventory)
 	{
 		m_eShowType = _eShow;
-		int nEquipmentID = 0;
-		// The owned item's equipment_id wins; both remaining branches fall back to the master row
-		// id.
-		if(m_cItem != null)
-		{
-			nEquipmentID = m_cItem.Data.equipment_id;
-		}
-		else if(m_cUnitEquip != null && m_cUnitEquip.id >0)
-		{
-			if(m_OriginBase != null)
-			{
-				nEquipmentID = m_OriginBase.id;
-			}
-		}
-		else
-		{
-			if(m_OriginBase != null)
-			{
-				nEquipmentID = m_OriginBase.id;
-			}
-		}
+		int nEquipmentID = getEquipmentID();
 		
 		if(m_OriginBase != null)
 		{
@@ -270,82 +267,21 @@
 		switch(_eShow)
 		{
 			case ShowType.EquipInven:
-			{
-				var item = (m_cUnitEquip == null) ? null : MonoSingleton<EquipmentDataProcess>.Instance.GetEquipment(m_cUnitEquip.player_equipment_id);
-				if(item != null)
-				{
-					// Rarity is 1-based and frame states are 0-based, so rarity 3 selects state 2.
-					m_toggleFrame[0].SetToggleState((int)item.Base.rarity - 1);
-					m_toggleFrame[1].SetToggleState((int)item.Base.rarity - 1);
-
-					var equipRow = Singleton<TableManager>.Instance.equipmentList.GetRow(item.Data.equipment_id);
-
-					setProficiencySlider(m_cUnitEquip.proficiency, equipRow.proficiency);
-
-					if(m_cUnitEquip != null)
-					{
-						m_goMasterMark.SetActive(m_cUnitEquip.is_master == TableCode.YesNo.YES);
-					}
-
-					SetCrown(true);
-				}
-				else
-				{
-					// These fixed frame states apply when the unit equipment has no matching owned
-					// item.
-					m_toggleFrame[0].SetToggleState(1);
-					m_toggleFrame[1].SetToggleState(8);
-				}
-			}break;
+				showEquipInven();
+				break;
 
 			case ShowType.Inventory:
-			{
-				// Reads m_cItem and getItem, so this screen needs the first Set overload; the
-				// label reads the "word_x" string with the item count.
-				m_goUseUI[(byte)UseUIType.Count].SetActive(true);
-				m_slider.gameObject.SetActive(true);
-				
-				string strCount = null;
-				m_toggleFrame[0].SetToggleState(m_cItem.Base.rarity - 1);
-				m_toggleFrame[1].SetToggleState(m_cItem.Base.rarity - 1);
-				strCount = string.Format(SB.Str(SystemString.Get("word_x"), "{0}"), getItem.Data.item_count);
-				m_labelCount.text = strCount;
-
-				var equipRow = Singleton<TableManager>.Instance.equipmentList.GetRow(getItem.Data.equipment_id);
-				
-				setProficiencySlider(m_nProficiency, equipRow.proficiency);
-
-				if(m_cUnitEquip != null)
-				{
-					m_goMasterMark.SetActive(m_cUnitEquip.is_master == TableCode.YesNo.YES);
-				}
-				
-				SetCrown(true);
-			}break;
+				showInventory();
+				break;
 
 			case ShowType.Info:
-			{
-				for(int i=0; i<m_toggleFrame.Length; ++i)
-				{
-					m_toggleFrame[i].SetActive(false);
-				}
-				// The info screen hides both frames and the Equip overlay.
-				m_goUseUI[(byte)UseUIType.Equip].SetActive(false);
-
-				if(m_cUnitEquip != null)
-				{
-					m_goMasterMark.SetActive(m_cUnitEquip.is_master == TableCode.YesNo.YES);
-				}
-
-				SetCrown(true);
-			}break;
+				showInfo();
+				break;
 
 			case ShowType.Reward:
-			{
-				// Needs m_OriginBase, so any Set overload that supplied a master row works here.
-				m_toggleFrame[0].SetToggleState(m_OriginBase.rarity - 1);
-				m_toggleFrame[1].SetToggleState(m_OriginBase.rarity - 1);
-			}break;
+				// Only the rarity frames depend on the source here.
+				setRarityFrame(m_OriginBase);
+				break;
 		}
 	}
 
@@ -372,12 +308,14 @@
 
 	/// <summary>
 	/// Returns false when EquipmentDataProcess reports this item as equipped on the given unit,
-	/// true otherwise; needs m_cItem.
+	/// true otherwise. A source with no owned item behind it counts as not equipped, so it also
+	/// gives true.
 	/// </summary>
 	public bool IsEquip(int _nUnitID)
 	{
 		bool bResult = true;
-		if(MonoSingleton<EquipmentDataProcess>.Instance.IsUnitEquip(_nUnitID, m_cItem.Data.id))
+		var cOwned = getOwnedItem();
+		if(cOwned != null && MonoSingleton<EquipmentDataProcess>.Instance.IsUnitEquip(_nUnitID, cOwned.Data.id))
 		{
 			bResult = false;
 		}
@@ -406,6 +344,136 @@
 		m_bIsEquip = _bEquip;
 		m_goUseUI[(byte)UseUIType.Equip].SetActive(_bEquip);
 	}
+
+	#region source
+	/// <summary>
+	/// The owned item's equipment_id wins, then the master row id; 0 means neither is known.
+	/// </summary>
+	private int getEquipmentID()
+	{
+		if(m_cItem != null)
+		{
+			return m_cItem.Data.equipment_id;
+		}
+		return (m_OriginBase == null) ? 0 : m_OriginBase.id;
+	}
+
+	/// <summary>
+	/// The owned equipment behind m_cUnitEquip, or null when there is none. It is looked up on
+	/// every call, so it follows the current equipment data.
+	/// </summary>
+	private EquipmentBase getMountedItem()
+	{
+		if(m_cUnitEquip == null)
+		{
+			return null;
+		}
+		return MonoSingleton<EquipmentDataProcess>.Instance.GetEquipment(m_cUnitEquip.player_equipment_id);
+	}
+
+	/// <summary>
+	/// The owned equipment of whichever source was set; null for a bare master row. getItem
+	/// deliberately keeps reporting m_cItem alone.
+	/// </summary>
+	private EquipmentBase getOwnedItem()
+	{
+		return (m_cItem != null) ? m_cItem : getMountedItem();
+	}
+	#endregion
+
+	#region show
+	/// <summary>
+	/// A slot is judged by the unit equipment alone; without a matching owned item it keeps the
+	/// neutral frames and nothing else.
+	/// </summary>
+	private void showEquipInven()
+	{
+		var cMounted = getMountedItem();
+		if(cMounted == null)
+		{
+			setRarityFrame(null);
+			return;
+		}
+
+		setRarityFrame(cMounted.Base);
+		setProficiency(cMounted, m_cUnitEquip.proficiency);
+		setMasterMark();
+		SetCrown(true);
+	}
+
+	/// <summary>
+	/// Count, proficiency and crown describe something the player holds, so a source without an
+	/// owned item shows only the frames.
+	/// </summary>
+	private void showInventory()
+	{
+		var cOwned = getOwnedItem();
+		bool bOwned = (cOwned != null);
+
+		setRarityFrame(bOwned ? cOwned.Base : m_OriginBase);
+		setMasterMark();
+		m_goUseUI[(byte)UseUIType.Count].SetActive(bOwned);
+		m_slider.gameObject.SetActive(bOwned);
+
+		if(!bOwned)
+		{
+			m_goProficiencyMaster.SetActive(false);
+			toggleCrown.SetActive(false);
+			return;
+		}
+
+		m_labelCount.text = string.Format(SB.Str(SystemString.Get("word_x"), "{0}"), cOwned.Data.item_count);
+		setProficiency(cOwned, m_nProficiency);
+		SetCrown(true);
+	}
+
+	/// <summary>
+	/// The info screen hides both frames and the Equip overlay.
+	/// </summary>
+	private void showInfo()
+	{
+		for(int i=0; i<m_toggleFrame.Length; ++i)
+		{
+			m_toggleFrame[i].SetActive(false);
+		}
+		m_goUseUI[(byte)UseUIType.Equip].SetActive(false);
+
+		setMasterMark();
+		SetCrown(true);
+	}
+
+	/// <summary>
+	/// Rarity is 1-based and frame states are 0-based, so rarity 3 selects state 2; a null row
+	/// selects the neutral states.
+	/// </summary>
+	private void setRarityFrame(master_equipmentRow _row)
+	{
+		if(_row == null)
+		{
+			m_toggleFrame[0].SetToggleState(NO_RARITY_GLOW);
+			m_toggleFrame[1].SetToggleState(NO_RARITY_FRAME);
+			return;
+		}
+
+		int nState = (int)_row.rarity - 1;
+		m_toggleFrame[0].SetToggleState(nState);
+		m_toggleFrame[1].SetToggleState(nState);
+	}
+
+	private void setMasterMark()
+	{
+		if(m_cUnitEquip != null)
+		{
+			m_goMasterMark.SetActive(m_cUnitEquip.is_master == TableCode.YesNo.YES);
+		}
+	}
+
+	private void setProficiency(EquipmentBase _cOwned, int _nProficiency)
+	{
+		var equipRow = Singleton<TableManager>.Instance.equipmentList.GetRow(_cOwned.Data.equipment_id);
+		setProficiencySlider(_nProficiency, equipRow.proficiency);
+	}
+	#endregion
 
 	#region private
 	/// <summary>
@@ -473,38 +541,21 @@
 	/// </summary>
 	public void SetCrown(bool activeFlag)
 	{
-		float effect = 0f;
-
-		if(m_cItem == null)
-		{
-			if(m_cUnitEquip != null)
-			{
-				var cEquipment = MonoSingleton<EquipmentDataProcess>.Instance.GetEquipment(m_cUnitEquip.player_equipment_id);
-				if(cEquipment != null)
-				{
-					effect = cEquipment.Data.effect_value;
-				}
-				else
-				{
-					return;
-				}
-			}
-			else
-			{
-				return;
-			}
-		}
-		else
-		{
-			effect = m_cItem.Data.effect_value;
-		}
+		var cOwned = getOwnedItem();
+		if(cOwned == null)
+		{
+			return;
+		}
+
+		float effect = cOwned.Data.effect_value;
 
 		if (activeFlag)
 		{
 			// Thresholds are 90% and 70% of the master row's maximum, e.g. a maximum of 200 gives
 			// gold at 180 or more and silver at 140 to 179; below 140 the crown is hidden.
-			float goldLine = m_OriginBase.effect_value_max * 0.90f; 
-			float SliverLine = m_OriginBase.effect_value_max * 0.70f;
+			// The maximum comes from the same equipment as the effect value.
+			float goldLine = cOwned.Base.effect_value_max * 0.90f;
+			float SliverLine = cOwned.Base.effect_value_max * 0.70f;
 			if (effect >= goldLine)
 			{
 				toggleCrown.SetActive(true);
